UniformWrapPanel repeats itself in its layout code. The rule for what to do with an infinite width or height is spelled out separately for the empty panel and for the panel with children, and the pass that measures every child is written twice with only the size differing. Arranging also keeps position variables alive for longer than a single tile needs them. Anyone adjusting the measuring has to find and match each copy. Please tidy this up so each rule is stated once. Layout results, reported sizes and the protected members must stay exactly as they are.

The measuring code answers the same question in two places. When the panel has no children, it builds a Size from two conditional expressions that turn an infinite dimension into 0.0 and keep a finite one. When there are children, it assigns availableSize.Width and availableSize.Height from two more conditionals of the same form, with 1600.0 and 1200.0 as the replacements. That makes four copies of one rule, and only the fallback number differs between them.

The second repetition is the loop over InternalChildren. It appears once in the branch where the first child has no width or height, passing availableSize, and again after the tile size has been calculated, passing childrenSize. The loops are otherwise identical. The same stretch also reads firstChild.DesiredSize four times, twice to test it and twice to copy it into tileCordinator, although the value cannot differ between those reads because nothing is measured between the test and the copy.

For the infinite dimensions I want a small static helper, FiniteOr, which takes a value and a fallback and returns the fallback only when double.IsInfinity is true. I considered one that takes a whole Size and returns a whole Size, since width and height always travel together here. That would replace the two property assignments with a newly constructed value, and assigning to a Size's properties is not quite the same as constructing one: Size.Empty rejects assignment. Working on a single double leaves both statements in the form they have now, so I do not need to argue about that case at all.

For the loop, a private MeasureChildren that takes the constraint is enough. Another option is to choose the constraint first and run one loop at the end, but the branch for a first child without a shape must return before tileCordinator.OriginalChildWidth, OriginalChildHeight and childrenSize are touched, because the comment there says the previously stored tile size stays in use. Folding the two paths together would need a flag or a nested condition, which is harder to read than an early return with one call in it.

The first child is measured on its own before either loop, and the loop then covers it again. It is tempting to skip it in the shared method, but that would be wrong for the tile case: it would keep the constraint of the full available size while its siblings get the tile size. I therefore keep every child in the pass and put a short comment on the method, since the repeat looks like an oversight once the method stands alone.

In the arranging code, x and y are declared and set to 0.0 ahead of the loop, yet each is assigned afresh for every child before being used in the Rect. The initial values are never read. Declaring them where they are computed makes it plain that only row and column carry over from one child to the next. I leave the multiplication and the cast to double alone, along with the order in which column is incremented and the child is arranged, so the arithmetic is the same.

Take an available size of infinite width and height 600. With no children, the present lines return 0 by 600, and FiniteOr with a fallback of 0.0 gives 0 and 600 as well. With children, the present lines set the width to 1600 and keep the height at 600, and the new calls do the same. For arranging, a child reached with row 1 and column 1 and a sized tile of 100 by 80 goes to x 100 and y 80 both before and after.

The edge cases to watch are those where the paths differ. A first child whose desired width is 0 and desired height is 50 still satisfies the test, so every child gets availableSize and the method returns it without recalculating. A first child of 40 by 50 goes on to Calculate, and every child is then measured with childrenSize. Both new methods are private, so nothing is added that a derived class could come to rely on, and tileCordinator, childrenSizingInfo and childrenSize are still assigned where they were.

A test should pin down the measured size for an empty panel and a populated one with each dimension infinite in turn, since the fallbacks are now arguments that could be swapped by mistake. It should also check that a child other than the first receives the full size when the first has no shape, and the tile size when it has one. Arranging enough children to fill more than one row and checking their offsets covers the rest.

@@ -20,36 +20,47 @@
 		{
 			if (base.InternalChildren.Count < 1)
 			{
-				return new Size(double.IsInfinity(availableSize.Width) ? 0.0 : availableSize.Width, double.IsInfinity(availableSize.Height) ? 0.0 : availableSize.Height);
+				return new Size(FiniteOr(availableSize.Width, 0.0), FiniteOr(availableSize.Height, 0.0));
 			}
 			tileCordinator.N = base.InternalChildren.Count;
 			// An unbounded dimension becomes 1600 wide or 1200 high so the tile calculation has a
 			// finite window; this is also the size the panel reports.
-			availableSize.Width = (double.IsInfinity(availableSize.Width) ? 1600.0 : availableSize.Width);
-			availableSize.Height = (double.IsInfinity(availableSize.Height) ? 1200.0 : availableSize.Height);
+			availableSize.Width = FiniteOr(availableSize.Width, 1600.0);
+			availableSize.Height = FiniteOr(availableSize.Height, 1200.0);
 			tileCordinator.WindowWidth = availableSize.Width;
 			tileCordinator.WindowHeight = availableSize.Height;
 			UIElement firstChild = base.InternalChildren[0];
 			firstChild.Measure(availableSize);
 			// A first child with no width or height gives no tile shape, so children get the full
 			// size and the previously stored tile size stays in use.
-			if (firstChild.DesiredSize.Width <= 0.0 || firstChild.DesiredSize.Height <= 0.0)
+			Size tileShape = firstChild.DesiredSize;
+			if (tileShape.Width <= 0.0 || tileShape.Height <= 0.0)
 			{
-				foreach (UIElement child in base.InternalChildren)
-				{
-					child.Measure(availableSize);
-				}
+				MeasureChildren(availableSize);
 				return availableSize;
 			}
-			tileCordinator.OriginalChildWidth = firstChild.DesiredSize.Width;
-			tileCordinator.OriginalChildHeight = firstChild.DesiredSize.Height;
+			tileCordinator.OriginalChildWidth = tileShape.Width;
+			tileCordinator.OriginalChildHeight = tileShape.Height;
 			childrenSizingInfo = tileCordinator.Calculate();
 			childrenSize = new Size(childrenSizingInfo.SizedChildWidth, childrenSizingInfo.SizedChildHeight);
+			MeasureChildren(childrenSize);
+			return availableSize;
+		}
+
+		// Only an infinite value is replaced; any other value is returned as it is.
+		private static double FiniteOr(double value, double fallback)
+		{
+			return double.IsInfinity(value) ? fallback : value;
+		}
+
+		// Includes the first child, although it was measured before to get the tile shape, so that
+		// all children end up measured with the same constraint.
+		private void MeasureChildren(Size constraint)
+		{
 			foreach (UIElement child in base.InternalChildren)
 			{
-				child.Measure(childrenSize);
+				child.Measure(constraint);
 			}
-			return availableSize;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -58,8 +69,6 @@
 			{
 				return finalSize;
 			}
-			double x = 0.0;
-			double y = 0.0;
 			int row = 0;
 			int column = 0;
 			foreach (UIElement child in base.InternalChildren)
@@ -71,8 +80,8 @@
 					row++;
 					column = 0;
 				}
-				x = (double)column * childrenSizingInfo.SizedChildWidth;
-				y = (double)row * childrenSizingInfo.SizedChildHeight;
+				double x = (double)column * childrenSizingInfo.SizedChildWidth;
+				double y = (double)row * childrenSizingInfo.SizedChildHeight;
 				column++;
 				child.Arrange(new Rect(new Point(x, y), childrenSize));
 			}
